The betting countdown number looks the same at 12 seconds as at 1, so a player who still has to pick a multiple can easily miss the deadline. Turn the number red once it shows 3 or less, only for a player who has yet to choose.

At present the layout step writes leftSeconds into tipsNum, sizes tipsBg from the sprite and positions the number. Nothing there depends on how little time is left: with leftSeconds at 12 the label reads "12", with leftSeconds at 2 it reads "2", both in whatever colour the label already has. The only cue that time is running out is the digit itself, which is weak for someone looking at the multiple buttons.

I want the cue tied to the one person who can act on it. The banker has no multiple to choose, and a player whose choice is already sent is only waiting for others, so red would be a false alarm for both. The condition therefore combines _isBanker, _hasXZ and the displayed whole number, so the colour changes exactly when the digit becomes 3, not at some fraction between digits. The limit is a constant because nothing here suggests it needs tuning per scene.

The normal colour presumably comes from the prefab, so I don't want to hard-code white or add a serialized colour that could alter the present look. Instead I remember tipsNum.color at the moment the number becomes urgent and put it back when it stops being so. Acting only on the transition matters: saving the colour every frame would store red as the normal one. It also covers a player who sends a multiple at 2 seconds, since the next pass through this code restores the colour, and a view reused for a new round after ending in red, provided that round starts above the limit or for a banker.

For a player who has not chosen, 4 keeps the label's own colour and 3 gives red; today both look alike. For a banker, 3 keeps its own colour. A test should pin down the 4 to 3 boundary, the restore after sending a choice, the banker case, and a second countdown beginning in the original colour. The text, width and position of the number are still set by the same statements.

@@ -37,6 +37,13 @@
 
     private readonly StringBuilder _builder = new StringBuilder();
 
+    /// <summary>
+    /// From this displayed second on, the number turns red for a player who has not chosen yet.
+    /// </summary>
+    private const int UrgentSeconds = 3;
+    private bool _isNumUrgent;
+    private Color _normalNumColor;
+
     public void Initialize()
     {
         var model = DataReader.GetInstance().GetStuffyBrandModel();
@@ -209,6 +216,17 @@
             tipsLeft.SetDimensions(spriteData.width, spriteData.height);
             tipsBg.width = spriteData.width + 120;
             tipsNum.text = leftSeconds.ToString();
+            bool urgent = !_isBanker && !_hasXZ && leftSeconds <= UrgentSeconds;
+            // The label's own color is saved only on entering the urgent state, so red is never saved.
+            if (urgent != _isNumUrgent)
+            {
+                if (urgent)
+                {
+                    _normalNumColor = tipsNum.color;
+                }
+                tipsNum.color = urgent ? Color.red : _normalNumColor;
+                _isNumUrgent = urgent;
+            }
             tipsNum.transform.localPosition = new Vector3(spriteData.width /2 + 10,tipsNum.transform.localPosition.y);
         }
     }
